The main menu's Quit button closes the game on a single click. Quit sits in the same column as Continue, New Game, Options and About, so one misplaced click ends the session with no way back. Designers want to be able to put an optional confirmation screen behind Quit, with a button to really quit and a button to go back to the menu. Scenes that have no such screen must keep today's behaviour, where Quit exits at once, so existing menus and tests keep working unchanged.

Today `QuitGame` plays the button sound and calls `Application.Quit()` straight away. Continue and New Game at least show something first: they hide `main` and enable the optional `loading` canvas. Options and About swap `main` for their own canvas and offer a return path. Quit is the only action on the menu that closes the game, and it is also the only one with no intermediate step. That asymmetry is the gap I want to close.

The file already has a clear pattern for optional screens. There is a public `GameObject` field under the "Canvas" header, and a private `Canvas` is resolved from it in `Start` only when the object is assigned. That canvas is disabled at start, and every use of it either checks for null or is only reachable when it exists. The options and about buttons, for example, are wired only when their canvas was found. I want the confirmation screen to follow the same pattern, not to invent a new one. So it gets a `quitConfirmMenu` field next to `loadingMenu`, a `quitConfirm` canvas next to `loading`, and a confirm and a cancel button under the "Buttons" header.

One alternative is to reuse the existing `returnButton` as the cancel action. I decide against it. `ReturnButton` hides `options` and `about` without knowing which is open, and its visibility is owned by the Options and About handlers. Mixing the quit dialog into that would make Return hide a third canvas and would force `QuitGame` to toggle the return button. Worse, a confirmation screen naturally has its own "No" button on its own canvas. Two dedicated buttons, `quitConfirmButton` and `quitCancelButton`, keep the dialog self-contained. Like the options and about buttons, they are wired only when `quitConfirm` exists, because their handlers are meaningless without it.

`QuitGame` keeps its sound. If `quitConfirm` is null, it quits immediately as before. Otherwise it disables `main` and enables `quitConfirm`, and nothing else happens until the player answers. `ConfirmQuitButton` plays the sound and calls `Application.Quit()`. `CancelQuitButton` plays the sound, disables `quitConfirm` and re-enables `main`. These names mirror the existing `...Button` handler naming. I guard `quitConfirm` in the cancel handler even though it is only wired when the canvas exists. The method is public and could be hooked up in the inspector, and the private field's summary promises that every use of `loading` checks for null. That summary also has to change: it currently says "the other three stay null" and mentions only `loading`. It becomes "the other four" and names `quitConfirm` too. The file header describes each button's behaviour, so it gains a sentence about Quit as well.

`Start` needs three small additions. The first resolves the canvas beside the other `GetComponent<Canvas>()` calls. The second disables it beside the other initial disables, so the dialog never flashes up on load. The third wires the two new buttons right after `quitButton` inside an `if (quitConfirm != null)` block, keeping the null-conditional on each button so either can be left unassigned. Where the canvas is resolved also matters: it must happen before the wiring, which it does, because the resolve block sits with the others near the top of `Start`.

Two examples make this concrete. Take a scene where `quitConfirmMenu` is left unassigned, which is the case for the existing menu tests that build Options, About and Loading but no confirmation object. Clicking Quit today plays "Button" and calls `Application.Quit()`. After the change, `quitConfirm` is null, so the same two things happen in the same order. The last step of the test, invoking `quitButton.onClick`, therefore behaves exactly as now.

Now take a scene with a confirmation canvas assigned. At start, `main` is enabled and `quitConfirm` is disabled. Clicking Quit plays "Button", disables `main` and enables `quitConfirm`, and the game keeps running. Clicking the cancel button then disables `quitConfirm` and enables `main`, which is back to the starting state. Clicking the confirm button instead plays "Button" and quits.

There are a few edge cases. If a designer assigns `quitConfirmMenu` but forgets the cancel button, the player can still quit but cannot back out. That mirrors how an options canvas without a return button behaves today, so I don't add special handling. The return button is inactive while only the main canvas is up, and Quit is presumably reachable only from the main canvas. So the confirmation dialog and the Options/About screens should not be open together, and `ReturnButton` does not need to touch `quitConfirm`. The `PlayerPrefs` keys, the `DontDestroyOnLoad` cleanup and the scene loading are untouched, so saved data and the death-reload flow are unaffected.

A test should pin down three things. First, with no confirmation object assigned, Quit still goes straight to `Application.Quit`, as the existing test already exercises. Second, with one assigned, the confirmation canvas starts disabled and invoking the quit button shows it and hides `main`. Third, invoking the cancel button restores `main` and hides the confirmation again. The confirm path ends in `Application.Quit`, which does nothing outside a built player, so that test can only check that invoking it does not throw.

@@ -3,7 +3,8 @@
  * submenus, clears persistent objects left in DontDestroyOnLoad except audio managers, and wires
  * the buttons. Continue and New Game both load sceneName, with New Game first resetting the saved
  * day. Options and About swap the main canvas for their own and show the return button, which
- * restores the main canvas.
+ * restores the main canvas. Quit asks for confirmation on its own canvas when one is assigned,
+ * and quits at once otherwise.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,7 @@
     public GameObject optionsMenu;
     public GameObject aboutMenu;
     public GameObject loadingMenu;
+    public GameObject quitConfirmMenu;
 
     [Header("Buttons")]
     public Button continueButton;
@@ -24,15 +26,17 @@
     public Button aboutButton;
     public Button quitButton;
     public Button returnButton;
+    public Button quitConfirmButton;
+    public Button quitCancelButton;
 
     [Header("Scene Management")]
     public string sceneName;
 
     /// <summary>
-    /// main is required; the other three stay null when their GameObject is unassigned, and every
-    /// use of loading checks for that.
+    /// main is required; the other four stay null when their GameObject is unassigned, and every
+    /// use of loading and quitConfirm checks for that.
     /// </summary>
-    private Canvas main, options, about, loading;
+    private Canvas main, options, about, loading, quitConfirm;
 
     private void Start()
     {
@@ -55,6 +59,10 @@
         {
             loading = loadingMenu.GetComponent<Canvas>();
         }
+        if (quitConfirmMenu != null)
+        {
+            quitConfirm = quitConfirmMenu.GetComponent<Canvas>();
+        }
 
         if (options != null)
         {
@@ -67,6 +75,10 @@
         if (loading != null)
         {
             loading.enabled = false;
+        }
+        if (quitConfirm != null)
+        {
+            quitConfirm.enabled = false;
         }
 
         // Only objects in the DontDestroyOnLoad scene are removed, and any carrying an
@@ -108,6 +120,14 @@
 
         quitButton?.onClick.AddListener(QuitGame);
 
+        // The confirm and cancel buttons belong to the quit confirmation canvas, so they are
+        // wired only when it exists.
+        if (quitConfirm != null)
+        {
+            quitConfirmButton?.onClick.AddListener(ConfirmQuitButton);
+            quitCancelButton?.onClick.AddListener(CancelQuitButton);
+        }
+
         returnButton?.onClick.AddListener(ReturnButton);
         // Hidden on the main screen; only the Options and About handlers show it.
         returnButton?.gameObject.SetActive(false);
@@ -169,7 +189,35 @@
     {
         AudioManager.Instance.PlaySound("Button");
 
+        // Without a confirmation canvas the game quits straight away.
+        if (quitConfirm == null)
+        {
+            Application.Quit();
+            return;
+        }
+
+        main.enabled = false;
+
+        quitConfirm.enabled = true;
+    }
+
+    public void ConfirmQuitButton()
+    {
+        AudioManager.Instance.PlaySound("Button");
+
         Application.Quit();
+    }
+
+    public void CancelQuitButton()
+    {
+        AudioManager.Instance.PlaySound("Button");
+
+        if (quitConfirm != null)
+        {
+            quitConfirm.enabled = false;
+        }
+
+        main.enabled = true;
     }
     public void ReturnButton()
     {
